Setup only applies a translated installer when the current culture is a bare language such as "de". Someone running under "de-AT" or "pt-BR" gets the untranslated package, although the German or Portuguese transform sits next to it. Regional cultures should use their language's transform. Packagers should also be able to ship a narrower one, for example WebInterface_pt-BR.mst beside the package, and have it preferred for that culture. Such a file is optional, so its absence should stay silent. A missing language file should still give the existing warning, now for regional cultures too. Unlisted languages and English stay untranslated.

The transform is chosen by asking TRANSFORM_CULTURES for culture.Name. The keys of that map come from the array in the static constructor, and they are all bare language codes: "de", "es", "fr", "it", "ja", "ko", "pt" and "zh". In .NET, the name of a culture that carries a region includes that region, so the lookup only succeeds when the culture happens to be neutral.

Take "de-AT" with a package in C:\setup and WebInterface_de.mst beside it. Today the map is asked for "de-AT", which it does not hold, so transformFileExt is null, the block that builds the path is skipped and getTransformPath returns null. The warning about a missing transform sits inside that same block, so nothing points at the reason either. With "de" the same package gives C:\setup\WebInterface_de.mst.

The setup program hands its action environment to run, and the culture probably follows the user or the operating system from there. I have not confirmed how it is chosen, but Windows settings normally name a region, so regional names are an ordinary input. Even if some path already reduces the culture to a neutral one, the lookup here should not depend on it.

The smallest repair is to key the lookup on culture.TwoLetterISOLanguageName. For each of the eight listed languages the neutral culture's name and its two-letter code are the same string, so those inputs find the same entry as before. "de-AT" yields "de", "pt-BR" yields "pt", and an English culture yields "en", which is not in the array, so it still gets no transform.

I could instead add regional names to the array, each mapped to its language. That needs an entry for every region of every language and goes stale as soon as one is forgotten. I could also climb culture.Parent until a listed name turns up. That is tempting, but the parents of the Chinese cultures differ between framework versions: on older ones the chain goes from "zh-CN" to "zh-CHS" and then to the invariant culture, never passing "zh". The two-letter code gives "zh" in either case.

Using one transform for a whole language is right as a default but coarse. Brazilian and European Portuguese differ, and so do Simplified and Traditional Chinese. Once every region lands on the language file, a packager needs a way to do better for one of them. The file name already carries the code after WebInterface_, so the natural extension is to put the full culture name there and prefer that file when it exists.

For that narrower search the parent chain is useful, because it lets a script-level Chinese file serve several regions. findRegionalTransform starts at the culture itself and moves to each parent, stopping when the name equals the language code or is empty. The invariant culture has an empty name and is where parent chains end, so the loop terminates. For a neutral "de" the first name already equals the language, so the loop body never runs and no additional file is looked for.

With the new lines, "pt-BR" in C:\setup first tries C:\setup\WebInterface_pt-BR.mst. If it is there, that path is the answer. If not, the parent is "pt", the loop ends with null, and the path becomes C:\setup\WebInterface_pt.mst. Only one transform is ever returned. Stacking the regional file on top of the language file would oblige packagers to author one against the result of the other, which is a heavier contract than this needs.

The two kinds of missing file deserve different treatment. The regional file is an extra, and warning about it would put noise in the log of nearly every regional install, so the search says nothing. The language file is expected for a listed language, so the existing warning stays and names the language path. A consequence is that "de-AT" without WebInterface_de.mst now logs that warning where it used to be silent, which is useful, since that installation really does lack something it should have.

The regional search only happens after the language has been found in the map. A stray WebInterface_en-GB.mst is therefore not picked up, which keeps the rule that English is the package's own language. A new language still needs its entry in the array, while a new region of a listed language needs only the file. I want the comments at the map and the array to say this, because the array alone would suggest that regional names belong in it.

The behaviour that needs a conscious yes is Chinese. "zh-TW" gets no transform today and will get WebInterface_zh.mst unless a narrower file is shipped. Whether that transform reads well for Traditional Chinese users has to be checked with whoever maintains the translations. A single "zh" entry suggests it is meant for Chinese as a whole, and the regional file is the way out if it is not.

A test should work on a temporary directory and pin down the chosen path. "de" and "de-AT" both give the "de" file; "pt-BR" gives its own file when present and the "pt" file otherwise; "en-GB" gives null even with a file of that name. It should also check that "de-AT" with no transform at all gives null with one warning naming the "de" path, and that a missing regional file beside an existing language file gives no warning. "zh-TW" is worth including to guard the step to the language code, whatever the framework's parent chain looks like.

@@ -8,8 +8,8 @@
 	using RegistryUtil = com.obrotro.wi.install.registry.RegistryUtil;
 	
 	/// <summary>
-	/// Runs the installer package with the transform for the current culture, then applies any
-	/// extra options it left in the registry and removes them.
+	/// Runs the installer package with the transform for the current culture, or else the one for
+	/// its language, then applies any extra options it left in the registry and removes them.
 	/// </summary>
 	public class FirstTimeWebInterfaceInstallerWrapper : WebInterfaceInstallerWrapper
 	{
@@ -82,32 +82,72 @@
 
         private string getTransformPath(System.Globalization.CultureInfo culture) {
             string transformPath = null;
-			// The lookup is by neutral culture name, such as "de". A name that is not listed means no
-			// transform.
-			string transformFileExt = (string) TRANSFORM_CULTURES.get(culture.Name);
+			// The lookup is by language, so "de", "de-DE" and "de-AT" all find "de". A language that
+			// is not listed means no transform.
+			string transformFileExt = (string) TRANSFORM_CULTURES.get(culture.TwoLetterISOLanguageName);
 			if (transformFileExt != null) {
                 string msiDir = new System.IO.FileInfo(getMsiFile()).Directory.FullName;
-                // For example, a package in C:\setup with the value "de" gives
-                // C:\setup\WebInterface_de.mst.
-                string transform = msiDir + @"\WebInterface_" + transformFileExt + ".mst";
+                // A transform made for the region comes before the one for the whole language.
+                string transform = findRegionalTransform(msiDir, culture, transformFileExt);
+                if (transform == null) {
+                    transform = buildTransformPath(msiDir, transformFileExt);
+                }
                 if (System.IO.File.Exists(transform)) {
                     transformPath = transform;        
                 } else {
-                    // A missing file is only logged, and the install goes on without a transform.
+                    // Only the language's own file can be missing here. That is only logged, and the
+                    // install goes on without a transform.
                     Logger.getLogger().log(this, "Expected to find transform at " + transform + " but it did not exist", MessageSeverity.WARNING);
                 }
             }
 
             return transformPath;
         }
+
+        /// <summary>
+        /// Looks for a transform that is narrower than the one for the whole language. The culture
+        /// itself is tried first and then each of its parents, so that a file for a script can
+        /// serve several regions.
+        /// </summary>
+        /// <param name="msiDir">the directory of the installer package</param>
+        /// <param name="culture">the culture to start from</param>
+        /// <param name="language">the language code at which the search ends</param>
+        /// <returns>the path of the first transform that exists, or null if there is none</returns>
+        private string findRegionalTransform(string msiDir, System.Globalization.CultureInfo culture, string language) {
+            System.Globalization.CultureInfo candidate = culture;
+            // The chain of parents ends at the invariant culture, whose name has no characters. Some
+            // chains get there without passing the bare language.
+            while (candidate.Name.Length > 0 && candidate.Name != language) {
+                string transform = buildTransformPath(msiDir, candidate.Name);
+                if (System.IO.File.Exists(transform)) {
+                    return transform;
+                }
+                // These files are optional, so a missing one is not worth a warning.
+                candidate = candidate.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the path at which a transform is expected, whether or not it exists.
+        /// </summary>
+        private string buildTransformPath(string msiDir, string transformFileExt) {
+            // For example, a package in C:\setup with the value "de" gives
+            // C:\setup\WebInterface_de.mst, and "pt-BR" gives C:\setup\WebInterface_pt-BR.mst.
+            return msiDir + @"\WebInterface_" + transformFileExt + ".mst";
+        }
         
 		/// <summary>
-		/// The transform of each supported culture but English, the package's own language.
+		/// The transform of each supported language but English, the package's own language. The
+		/// keys are two-letter language codes, and one entry serves every region of the language.
 		/// </summary>
 		private static readonly java.util.Map TRANSFORM_CULTURES = new java.util.HashMap();
 		
 		static FirstTimeWebInterfaceInstallerWrapper()
 		{
+			// Regional transforms need no entry here. They are found by file name once their language
+			// is listed.
 			System.String[] cultures = new System.String[]{"de", "es", "fr", "it", "ja", "ko", "pt", "zh"};
 			for (int i = 0; i < cultures.Length; i++)
 			{
